Looking up tracking IDs for a list of storage units, or by disposition, always returns every matching record, whether or not it is already marked received. A screen that only needs outstanding records has to fetch them all and sift them itself, and a local set made up only of received records looks like a hit, so the unit-list lookup never asks the server for outstanding ones. Let callers of the store class ask either lookup for not-yet-received records only. Existing calls must compile and return exactly what they return today, and later refreshes must not lose received records.

The unit-list query and the disposition query each filter on one thing. GetTrackingidsForStorageUnits compares HZ_Unit with the units passed in, and GetTrackingIDByDisposition compares HZ_Dispositionid with the value passed in. Neither looks at HZ_OriginalDateReceived, so a caller who wants outstanding records gets the received ones mixed in. The class comment already speaks of filtering by missing received date, but these two queries offer no way to combine that with their own condition.

Filtering on the caller's side is not quite equivalent. Both methods decide whether to make their targeted pull by testing whether the local result is empty. If a unit has only received rows cached, the local count is above zero and the unit-list method stops there, even with forceRefresh true. The caller then filters that list down to nothing and cannot tell whether the server holds outstanding records. The received condition therefore has to be in place before the count is taken, which means inside the store.

Take a unit AB1 with two local rows: 09901 with no received date and 09902 with one. Today GetTrackingidsForStorageUnits returns both, whatever forceRefresh is. With the new option on, the query yields only 09901, the count is 1, and no pull follows. With the option off, the query is the same as now and both rows come back.

The more telling input is the same unit with only 09902 cached and forceRefresh true. The present lines count 1 and return 09902 without a pull. With the option on, the filtered count is 0, so the method pulls the unit and queries again, and an outstanding record on the server can now turn up. With forceRefresh false the answer is simply an empty list, which is the honest result for a local-only lookup.

I want the option as an extra overload with three required parameters and not as a third optional parameter on the existing methods. The class implements ITrackingidStore, and C# does not let a method with an additional parameter, optional or not, satisfy an interface member with fewer. Keeping the two-argument signatures, including their defaults, and forwarding with false leaves those members as they are. Because the new parameters have no defaults, a two-argument call can only bind to the old form, so there is no ambiguity.

The callers I know of, such as the combine, cycle count and inspect zone view models, pass a unit list and a force flag, and they keep binding to that form. They go through StoreManager.TrackingidStore, which is probably typed as the interface, so the new overloads are reachable at first only on the store class itself. Declaring them on ITrackingidStore is a separate step, and any other implementer of that interface would have to be checked at that point.

For the condition I prefer a small private helper, FilterByReceived, that takes the query and either appends a Where on HZ_OriginalDateReceived or returns the query untouched. The tempting alternative is to fold the flag into each lambda as "not the flag, or the date is null". That expression has to be translated for the local table, and it would put a constant boolean term into the query for every existing caller too. Leaving the condition out entirely when the option is off means today's queries stay exactly what they are. Comparing the property with null assumes it is probably a nullable date, which the class comment's talk of a missing received date supports.

Filtering in memory after ToListAsync would also work if it happened before the count. It would, however, read received rows out of the local table only to throw them away, and it would have to be done after each of the two queries in each method anyway. Composing the query costs no more code and lets the local table do the work.

The part that needs most care is the pull. The disposition method passes the disposition value to PullAsync as the query ID, and for incremental sync that ID keys the remembered position. If the narrowed call pulled only outstanding rows under the same ID, it could move that position past received rows that were never fetched, and a later plain call could miss them. So the pulls stay as wide as they are now, and only the local queries are narrowed. I put that reason in the method's summary, because narrowing the pull looks like an obvious optimisation to the next reader.

Since the pull can bring in received rows, the second local query in each method has to repeat the filter. Forgetting it there would be easy to miss: the option would behave when data is cached and leak received rows right after a refresh. In the unit-list method the second query keeps its ordering by HZ_Unit, and the first stays unordered; I have no reason to alter either.

Failure behaviour carries over. The unit-list method wraps its work in a try block, and the new parameter adds nothing outside it, so the two-argument form hands on whatever the longer one returns. The forwarding methods no longer need the async keyword, because they just return the task. In the disposition method a requested refresh still goes through PullLatestAsync first, before any filtering, so the option saves no traffic there; it only changes which rows count as a match.

A test should seed one received and one outstanding record for the same unit and check that the three-argument call with true returns only the outstanding one while the two-argument call returns both. A second should cache only a received record, put an outstanding one on the server, and check that forcing a refresh finds it and leaves the received row out. The same pair applies to the disposition query, with one further check that a plain call after a narrowed one still returns the received records.

@@ -1,6 +1,8 @@
 /*
  * Reads tracking-ID records from a local offline-sync table, filtered by storage unit, tracking
- * ID, disposition or missing received date. Most query methods initialize the store, query the
+ * ID, disposition or missing received date. The storage-unit list and disposition queries can
+ * also be narrowed to records with no received date.
+ * Most query methods initialize the store, query the
  * local table, and if nothing matches and a refresh is requested, pull the matching rows from the
  * server in pages of Globals.MaxRows and query again. Field values are upper-cased and trimmed
  * before comparison. Three methods catch every exception and return null rather than a list.
@@ -23,6 +25,19 @@
     /// </summary>
     public class TrackingidStore: BaseStore<HZP_TrackingID>, ITrackingidStore
     {
+        /// <summary>
+        /// Narrows a query to records not yet marked received when notReceivedOnly is set, and
+        /// returns it untouched otherwise. The condition is left out entirely when it is not wanted,
+        /// so no constant boolean term reaches the query translator.
+        /// </summary>
+        private static IMobileServiceTableQuery<HZP_TrackingID> FilterByReceived(
+            IMobileServiceTableQuery<HZP_TrackingID> query, bool notReceivedOnly)
+        {
+            if (notReceivedOnly)
+                return query.Where(t => t.HZ_OriginalDateReceived == null);
+            return query;
+        }
+
         public override async Task<IEnumerable<HZP_TrackingID>> GetItemsAsync(bool forceRefresh = true)
         {
             // The store must be initialized before Table is read or pulled.
@@ -34,17 +49,28 @@
             return await Table.ToListAsync().ConfigureAwait(false);
         }
 
-        public async Task<IEnumerable<HZP_TrackingID>> GetTrackingidsForStorageUnits(List<HZP_Storage_Units> storageUnits = null, bool forceRefresh = true)
+        public Task<IEnumerable<HZP_TrackingID>> GetTrackingidsForStorageUnits(List<HZP_Storage_Units> storageUnits = null, bool forceRefresh = true)
+        {
+            return GetTrackingidsForStorageUnits(storageUnits, forceRefresh, false);
+        }
+
+        /// <summary>
+        /// Returns the records of the given units. With notReceivedOnly, only records without an
+        /// HZ_OriginalDateReceived are returned.
+        /// </summary>
+        public async Task<IEnumerable<HZP_TrackingID>> GetTrackingidsForStorageUnits(List<HZP_Storage_Units> storageUnits, bool forceRefresh, bool notReceivedOnly)
         {
             try
             {
                 await InitializeStore().ConfigureAwait(false);
 
-                var tracking = (await Table
-                    .Where(t => storageUnits.Select(s => s.HZ_Unit).ToList().Contains(t.HZ_Unit.ToUpper().Trim())).ToListAsync().ConfigureAwait(false));
+                var tracking = (await FilterByReceived(Table
+                    .Where(t => storageUnits.Select(s => s.HZ_Unit).ToList().Contains(t.HZ_Unit.ToUpper().Trim())), notReceivedOnly)
+                    .ToListAsync().ConfigureAwait(false));
 
                 // Only an empty local result triggers a pull, so rows already cached for these
-                // units are returned without being refreshed.
+                // units are returned without being refreshed. With notReceivedOnly, cached rows
+                // that are all received count as an empty result.
                 if (tracking.Count <= 0 && forceRefresh)
                 {
                     // A null query ID makes the pull non-incremental, fetching all matching rows
@@ -53,9 +79,10 @@
                         .Contains(u.HZ_Unit.ToUpper().Trim())),
                         new PullOptions { MaxPageSize = Globals.MaxRows }).ConfigureAwait(false);
 
-                    // Unlike the first query, this re-query orders the results by HZ_Unit.
-                    tracking = await Table.Where(t => storageUnits.Select(s => s.HZ_Unit).ToList()
-                        .Contains(t.HZ_Unit.ToUpper().Trim()))
+                    // Unlike the first query, this re-query orders the results by HZ_Unit. The
+                    // received filter is repeated because the pull brings in received records too.
+                    tracking = await FilterByReceived(Table.Where(t => storageUnits.Select(s => s.HZ_Unit).ToList()
+                        .Contains(t.HZ_Unit.ToUpper().Trim())), notReceivedOnly)
                         .OrderBy(h => h.HZ_Unit).ToListAsync().ConfigureAwait(false);
                 }
 
@@ -136,14 +163,25 @@
             return streamt;
         }
 
-        public async Task<IEnumerable<HZP_TrackingID>> GetTrackingIDByDisposition(bool forceRefresh, string Disposition)
+        public Task<IEnumerable<HZP_TrackingID>> GetTrackingIDByDisposition(bool forceRefresh, string Disposition)
+        {
+            return GetTrackingIDByDisposition(forceRefresh, Disposition, false);
+        }
+
+        /// <summary>
+        /// Returns the records with the given disposition. With notReceivedOnly, only records without
+        /// an HZ_OriginalDateReceived are returned. The pull by disposition still fetches received
+        /// records: its query ID is shared with the unfiltered call, and a narrower pull under the
+        /// same ID could leave received records out of later incremental pulls.
+        /// </summary>
+        public async Task<IEnumerable<HZP_TrackingID>> GetTrackingIDByDisposition(bool forceRefresh, string Disposition, bool notReceivedOnly)
         {
             await InitializeStore().ConfigureAwait(false);
             if (forceRefresh)
                 await PullLatestAsync().ConfigureAwait(false);
 
             // Unlike the other methods, this filters on HZ_Dispositionid.
-            var streamt = (await Table.Where(t => t.HZ_Dispositionid.ToUpper().Trim() == Disposition.ToUpper().Trim())
+            var streamt = (await FilterByReceived(Table.Where(t => t.HZ_Dispositionid.ToUpper().Trim() == Disposition.ToUpper().Trim()), notReceivedOnly)
               .OrderBy(h => h.HZ_Unit).ToListAsync().ConfigureAwait(false));
 
             if (streamt.Count <= 0 && forceRefresh)
@@ -152,7 +190,8 @@
                 await Table.PullAsync(Disposition, Table.CreateQuery().Where(u => u.HZ_Dispositionid.ToUpper().Trim() == Disposition.ToUpper().Trim()),
                     new PullOptions { MaxPageSize = Globals.MaxRows }).ConfigureAwait(false);
 
-                streamt = (await Table.Where(t => t.HZ_Dispositionid.ToUpper().Trim() == Disposition.ToUpper().Trim())
+                // The pull is not limited to outstanding records, so the filter is applied again.
+                streamt = (await FilterByReceived(Table.Where(t => t.HZ_Dispositionid.ToUpper().Trim() == Disposition.ToUpper().Trim()), notReceivedOnly)
               .OrderBy(h => h.HZ_Unit).ToListAsync().ConfigureAwait(false));
             }
 
